A `SoundFrameReference` takes over a consumer count that its creator already holds, but the only way to end the wrapper is `Dispose`, which releases that count. Code that holds a wrapper and needs to pass the underlying `SoundFrame` on has no way to take it out with the count intact.

Please let a holder take the frame and its count out of the wrapper. The wrapper is finished afterwards, and disposing it must release nothing. Taking from an already finished wrapper should fail clearly. Even when taking and disposing happen concurrently, the count must have exactly one owner.

The constructor of `SoundFrameReference` adds no consumer: its summary says that the caller must already hold the count that the wrapper will release. Ownership of one count therefore moves into the wrapper. The opposite move does not exist. `sFrame` is private, and `Dispose` ends the wrapper by calling `sFrame.DelConsumers(1)` and clearing the field. A holder that wants to give the `SoundFrame` to code that manages the count itself cannot get both the frame and the count back from the wrapper.

The direct answer is a method that is the inverse of the constructor, and I call it `DetachFrame`. It returns the `SoundFrame`, leaves the count untouched and leaves the wrapper empty. A plain getter for the frame would be smaller, but it would leave the wrapper owning the count. The caller would then have to add a consumer of its own and dispose the wrapper afterwards, and forgetting the first step would leave it using a frame whose count may already be gone. A method that moves frame and count together leaves no such half-finished state.

A second way to give up the count puts more weight on the check in `Dispose`. Today it tests `isDestructed` and then sets it, in two separate steps. The field is volatile, but that does not make the pair atomic. If `DetachFrame` used the same test, one thread could enter `Dispose` while another enters `DetachFrame`, and both could see false. The count would then be released and also handed to a caller who believes it is still held. For an ownership transfer that is the one result I must exclude.

I therefore let the frame field itself say who owns the count. A private `TakeFrame` swaps `sFrame` with null through `Interlocked.Exchange` and returns the previous value, so only one caller ever receives the frame. `Dispose` calls `DelConsumers(1)` only if it received a frame, and `DetachFrame` returns the frame it received. `isDestructed` then has no purpose, because a null field carries the same information, so I remove it. A lock would also work, but it would need an extra object in every wrapper to protect a single assignment. The swap needs only `System.Threading`.

Take a frame with a consumer count of 2, one of which belongs to the wrapper. Under the present code, `Dispose` calls `DelConsumers(1)`, which should leave 1, and a second `Dispose` finds the flag set and does nothing. The new code gives the same two results. If the holder calls `DetachFrame` first, the count stays at 2, the caller has the frame, and a following `Dispose` gets null from `TakeFrame` and releases nothing. The caller now owes that one release, or it can pass the frame to a new `SoundFrameReference`, which takes the count over again.

Calling `DetachFrame` on a wrapper that is already disposed or detached throws `InvalidOperationException`. I prefer that to returning null, because the caller expects to own a count afterwards, and a null would only fail later and further from the mistake. `Dispose` stays silent when there is nothing left to release, as it is now.

One detail of `Dispose` does change: the field becomes null before `DelConsumers` runs, not after it. Another thread that reads a frame property during that call would therefore fail slightly earlier than it does today. That wrapper is already being disposed, so I accept this. The constructor keeps its signature, so the decoding code that builds `new SoundFrameReference(decodedSoundFrame)` is not affected. The comments that describe `Dispose` as the only end of a wrapper have to mention the new one.

Tests should pin down that `DetachFrame` returns the same `SoundFrame` instance with its count unchanged, and that a later `Dispose` does not lower it. They should also check that two `Dispose` calls release exactly one count, and that `DetachFrame` throws both after `Dispose` and after an earlier `DetachFrame`. A repeated race between `Dispose` and `DetachFrame` is worth having too: each round must end with either one release or one returned frame, never both.

@@ -1,10 +1,12 @@
 /*
  * Wraps a sound frame so that each wrapper owns one consumer count on it. The wrapper reads every
  * frame property straight from the wrapped frame. A copy adds a consumer before it wraps the same
- * frame, and Dispose gives that count back once. DisposeNotifier raises its Disposed event on the
- * first Dispose call only.
+ * frame, and Dispose gives that count back once. DetachFrame ends a wrapper the other way: the
+ * frame goes to the caller, and the count goes with it. DisposeNotifier raises its Disposed event
+ * on the first Dispose call only.
  */
 using System;
+using System.Threading;
 using Gardalor;
 using Gardalor.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -25,11 +27,11 @@
 }
 public class SoundFrameReference: IDisposable, IDecodedFrame, DecodedSoundFrame, IReferencedData
 {
+    // Null once this wrapper has given up its consumer count, through Dispose or DetachFrame.
     private SoundFrame sFrame;
-    private volatile bool isDestructed = false;
     /// <summary>
     /// The constructor does not add a consumer, so the caller must already hold the count that this
-    /// wrapper will release.
+    /// wrapper will release in Dispose or pass on through DetachFrame.
     /// </summary>
     public SoundFrameReference(SoundFrame sFrame)
     {
@@ -41,14 +43,12 @@
     //IDisposable
     public void Dispose()
     {
-        // The flag makes Dispose release its count at most once; after it runs, the frame field is
-        // null and the frame properties can no longer be read.
-        if (!isDestructed)
-        {
-            isDestructed = true;
-            sFrame.DelConsumers(1);
-            sFrame = null;
-        }
+        // TakeFrame yields the frame to one caller only, so the count is released at most once, and
+        // never after DetachFrame has passed it on. After Dispose runs, the frame field is null and
+        // the frame properties can no longer be read.
+        SoundFrame frame = TakeFrame();
+        if (frame != null)
+            frame.DelConsumers(1);
     }
 
     public IDecodedFrame CreateTypedCopy()
@@ -63,6 +63,27 @@
         // will release it.
         sFrame.AddConsumers(1);
         return new SoundFrameReference(sFrame);
+    }
+
+    /// <summary>
+    /// Takes the frame out of this wrapper together with the consumer count that the wrapper owns.
+    /// The count is not released here: the caller must release it, or give the frame to a new
+    /// wrapper. This wrapper is finished afterwards, and its Dispose does nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper no longer holds a frame.</exception>
+    public SoundFrame DetachFrame()
+    {
+        SoundFrame frame = TakeFrame();
+        if (frame == null)
+            throw new InvalidOperationException("The sound frame was already disposed or detached.");
+        return frame;
+    }
+
+    // Empties the frame field in one atomic step. When Dispose and DetachFrame run at the same time,
+    // only one of them gets the frame, and with it the count; the other one gets null.
+    private SoundFrame TakeFrame()
+    {
+        return Interlocked.Exchange(ref sFrame, null);
     }
 
     #region DecodedSoundFrame Members
